ConduitPullResults implements INotifyPropertyChanged, yet setting TotalBendAngleResult, TensionResult or SidewallPressureResult raises nothing. OverallResult is computed from those three, so a bound view can keep showing an outdated verdict, which is misleading for a pull check. Replacing the Rows collection is equally silent and can leave a grid on the old rows.

Setting a check result to a different value should announce both that result and OverallResult; setting the value it already holds should announce nothing. Assigning Rows should announce Rows. The other properties, the serialized form and callers that raise notifications themselves should keep working as they do.

The three check results are auto-properties today, so assigning one of them stores a string and does nothing else. The class does have a PropertyChanged event and a public NotifyPropertyChanged, but the header comment says outright that the setters raise nothing and that callers have to do it. That contract is workable for a simple value that a caller has just written. It is weak for OverallResult.

OverallResult is a read-only property that folds the three check strings into one verdict. Nobody assigns it, so there is no natural moment at which a caller thinks to announce it. Code that sets TensionResult and dutifully raises "TensionResult" still leaves anything bound to OverallResult showing the earlier verdict. The cause is that the dependency between the three strings and the verdict is known only inside this class, while the duty to announce it sits outside.

Rows has the same gap in a different shape. Its collection reports additions through CollectionChanged, so adding a row already reaches a bound grid. Assigning a whole new collection only swaps the backing field, and a grid that subscribed to the old collection has no way of knowing that it should move to the new one. The comment on that setter admits as much.

I want the setters to do the announcing. The alternative that the present code suggests is to keep the plain properties and have each caller also raise "OverallResult" after every assignment. The pull calculator assigns SidewallPressureResult directly and branches on TensionResult and TotalBendAngleResult, so each such spot would have to remember the verdict too, and the next one written would probably forget. Another option is to make NotifyPropertyChanged raise the verdict whenever it receives one of the three names, but that still depends on the caller calling it at all.

So each of the three results gets a backing field, and their setters go through one private helper. It compares the new string with the stored one, returns if they are equal, and otherwise stores the value, raises the property's own name and then raises "OverallResult". Storing first matters: a handler that reacts to the first event and reads the verdict already sees it computed from the new string. Keeping this in one helper also means the three setters cannot drift apart in order or in what they announce.

Take a fresh object with a handler attached and TensionResult still null. Today, assigning "Failure" raises zero events. With the new setter it raises two, "TensionResult" and then "OverallResult". Assigning "Failure" a second time raises none, because the strings match. Going from null to "Acceptable" on SidewallPressureResult also raises two events, even though the verdict itself may well be the same before and after. I accept that: a redundant refresh is harmless, and comparing the verdict before and after would add work to save very little.

For Rows I raise "Rows" on every assignment, without an equality check. Replacing the collection is a deliberate act, and re-reading the same instance costs a binding next to nothing. I leave the inputs, limits and totals as plain properties. They are values a caller writes directly and can announce directly, and nothing in the verdict's description depends on them. Widening the change to all of them would make the class much longer for a different purpose.

Existing callers should not need any change. The property names, types and accessors stay the same, so assignments and comparisons compile as before. A caller that already raises "TensionResult" by hand after setting it will now cause that event twice, which only makes a binding read the value again. One thing still has to be checked: if the calculation runs on a background thread, these events will now fire on that thread. Bindings to simple properties in WPF cope with that, but a hand-written handler that touches controls might not.

Serialization deserves a moment's thought because the class is written with Json.NET. By default it takes public members, so the new private backing fields stay out of the output. The three properties keep their names and their relative order, and OverallResult keeps its JsonIgnore attribute. When an object is read back, the setters run before anyone has subscribed, and NotifyPropertyChanged is documented to do nothing without a handler, so loading stays quiet.

Tests can construct the object with a null graph, as an existing test does, and record the event names. For each of the three results they should pin down the pair of names and its order, silence on a repeated value, and that the new value is readable from inside the first event. One more case should assign a new Rows collection and expect "Rows". The header comment, the remark on the Rows setter and the summary on NotifyPropertyChanged all describe the old contract, so they need to say which setters announce themselves and which still rely on the caller.

@@ -1,10 +1,11 @@
 /*
  * Holds the summary and per-segment rows of a conduit pull check for one system graph. Its inputs,
- * limits, totals and per-check result strings are plain settable properties. The constructor sets
+ * limits and totals are plain settable properties. The constructor sets
  * defaults and, when the graph's root anchor is a conduit, copies its From and To values and the
  * unique ids gathered by SystemGraph.GetAllConnectableUniqueIds. OverallResult folds the three
- * check result strings into one verdict and is left out of Json.NET serialization. Property
- * setters raise no change notification, so callers must call NotifyPropertyChanged themselves.
+ * check result strings into one verdict and is left out of Json.NET serialization. The setters of
+ * the check results and of Rows raise change notification themselves; for every other property
+ * callers must call NotifyPropertyChanged.
  */
 using Newtonsoft.Json;
 using SydeNor.MepSystems.Model;
@@ -70,9 +71,44 @@
         public double MaxTension { get; set; }
         public double MaxSidewallPressure { get; set; }
 
-        public string TotalBendAngleResult { get; set; }
-        public string TensionResult { get; set; }
-        public string SidewallPressureResult { get; set; }
+        private string _TotalBendAngleResult;
+        public string TotalBendAngleResult
+        {
+            get
+            {
+                return this._TotalBendAngleResult;
+            }
+            set
+            {
+                this.SetCheckResult(ref this._TotalBendAngleResult, value, "TotalBendAngleResult");
+            }
+        }
+
+        private string _TensionResult;
+        public string TensionResult
+        {
+            get
+            {
+                return this._TensionResult;
+            }
+            set
+            {
+                this.SetCheckResult(ref this._TensionResult, value, "TensionResult");
+            }
+        }
+
+        private string _SidewallPressureResult;
+        public string SidewallPressureResult
+        {
+            get
+            {
+                return this._SidewallPressureResult;
+            }
+            set
+            {
+                this.SetCheckResult(ref this._SidewallPressureResult, value, "SidewallPressureResult");
+            }
+        }
 
         [JsonIgnore]
         public string OverallResult
@@ -103,6 +139,19 @@
             }
         }
 
+        // Stores the value before raising anything, so a handler of either event already reads the
+        // new result and the verdict computed from it. An unchanged value raises nothing.
+        private void SetCheckResult(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged("OverallResult");
+        }
+
         private ObservableCollection<ConduitPullResultsRow> _Rows = new ObservableCollection<ConduitPullResultsRow>();
         public ObservableCollection<ConduitPullResultsRow> Rows
         {
@@ -110,11 +159,12 @@
             {
                 return this._Rows;
             }
-            // Replacing the whole collection raises no PropertyChanged; only changes made inside
-            // the ObservableCollection raise its own CollectionChanged.
+            // Replacing the whole collection raises PropertyChanged; changes made inside the
+            // ObservableCollection raise its own CollectionChanged instead.
             set
             {
                 this._Rows = value;
+                this.NotifyPropertyChanged("Rows");
             }
         }
 
@@ -123,7 +173,8 @@
 
         /// <summary>
         /// Public so that code which sets the plain properties above can raise the event
-        /// afterwards; it does nothing when no handler is attached.
+        /// afterwards; it does nothing when no handler is attached. The setters of the check
+        /// results and of Rows call it themselves.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
